The collection's multi-item operations repeat the same internal steps. Removing, reversing and sorting a range each spell out an identical set of argument checks. The two bulk-add overloads each do their own growth, version and count bookkeeping, and single removal and range removal each shift and clear slots in their own way. Any correction has to be repeated in every copy, and a missed one would make operations that should agree behave differently. Each of these rules should be stated once, with results, exceptions, messages, capacity growth and enumerator invalidation unchanged for callers.

The repetition falls into three groups. The first is the range check: RemoveRange, the two-argument Reverse and the three-argument Sort all open with the same three tests. They reject a negative index, then a negative count, then any index plus count beyond _count. The exception types, parameter names and message texts match word for word. Nothing about those tests depends on whether the range is about to be removed, reversed or sorted, so they describe one rule that happens to be written three times.

The second group is appending. Both AddRange overloads leave early for an empty source, grow when the new total exceeds the array length, raise _version, copy the source to the end of the live items and increase _count. The only real difference is where the source array and its length come from. One overload takes them from the InnerArray and Count of another collection, the other from a plain array and its Length.

The third group is removal, and here the duplication is slightly disguised. RemoveAt decrements _count inside its condition, shifts the tail down by one and assigns null to the slot that is freed. RemoveRange subtracts count first, shifts the tail down by count and clears the freed slots with Array.Clear. The first is simply the second with a count of one, but a reader has to work through the pre-decrement to be sure of that.

None of this gives a wrong answer today. The cost is in maintenance: the order of version change, count change and copy matters, and it is now kept in several bodies at once. If somebody adjusts a message or the way freed slots are cleared in one method, nothing reminds them of the others. I want each rule to live in one place, with the public methods keeping only what is particular to them.

So I settle on three private helpers. ValidateRange holds the three argument tests, Append holds the growth and copy for a source that is known to have items, and CloseGap holds the count reduction, the shift and the clearing. ValidateRange sits naturally beside ValidateIndex, which already does the same job for a single index, and the name makes that relationship plain.

The code itself suggests a shorter route for removal: RemoveAt could just call RemoveRange with a count of one. I decide against it because RemoveRange is a public virtual method. A subclass that overrides it would suddenly see every single removal pass through its override, which does not happen now. The same concern applies to routing one AddRange overload through the other. Private helpers share the logic without creating new calls between overridable members.

I also leave the empty-source test in each AddRange overload instead of moving it into Append. It would save two lines, but the collection overload would then have to read InnerArray before finding out that there is nothing to add. Today an empty source returns before InnerArray is touched, and keeping the guard where it is preserves that. It also means Append never raises _version for an addition that adds nothing, so an empty AddRange still leaves open enumerators alone.

There is one ordering change inside the collection overload that I need to think through. At present growth comes first and InnerArray is read afterwards; with Append, the array is fetched as an argument and growth follows. This matters only when a collection is added to itself, because growth probably replaces the backing array. In that case the source parameter still refers to the earlier array, whose first slots hold the same items, so the copy delivers the same content. For any other source, growing this collection does not concern it.

Take a collection of 3 items with an array of length 3 that is added to itself. Under the present lines 3 + 3 exceeds 3, so it grows, then copies slots 0..2 to 3..5 and _count becomes 6. Under the new lines Append receives the old array and a length of 3, makes the same comparison, asks EnsureCapacity for the same minimum of 6, and copies the same three references into slots 3..5. _count is again 6 and _version has risen by one in both cases. The length is passed by value, so increasing _count cannot disturb it halfway.

For removal, take Count 5 and RemoveAt with index 2. Now _count becomes 4, the two items in slots 3..4 move to 2..3, and slot 4 is set to null. CloseGap with index 2 and count 1 also brings _count to 4, finds 2 below 4, copies two items from slot 3 to slot 2, and clears one slot starting at 4. Clearing a reference slot with Array.Clear leaves null there, so the array ends up the same.

The last position is the boundary to watch. With Count 5 and index 4, _count drops to 4 and the test of 4 against 4 is false, so no copy takes place and only slot 4 is cleared. The same holds for a range reaching the end: Count 10, index 7 and count 3 gives _count 7, skips the copy and clears slots 7..9. CloseGap must therefore lower _count before testing, as both present bodies do. The zero-count return stays in RemoveRange, so that call still does not raise _version.

For the checks, the order has to survive as well as the texts. An index of -1 together with a count of -1 reports the index today, and it still does because ValidateRange tests index first. A call with index 3 and count 4 on a collection of 5 passes the first two tests and then fails because 7 is more than 5, with the message about an invalid range of elements. ExceptionManager.Throw is still used in the same sequence. The one visible trace of the move is an extra helper frame in the stack of such an exception.

No signature changes, so nothing outside the class needs attention. The setup code that owns a collection of farms constructs it without arguments, asks Contains and then calls Add, and none of those paths goes through the helpers. The comments do need care: the worked examples about shifting slots belong with the shared shift, while the remark about adding a collection to itself stays in the overload where that can happen.

A test should pin down behaviour rather than the helpers. I would cover adding a collection to itself with and without spare room, adding an empty source while an enumerator is open, and removing the first, middle and last item as well as a range that touches the end. For the checks, I would run the same bad arguments through RemoveRange, Reverse and Sort and expect the same exception type, parameter name and message from all three. That last comparison is the one that states the purpose of this work most directly.

@@ -214,14 +214,9 @@
             if (collection.Count == 0)
                 return;
 
-            if (_count + collection.Count > _array.Length)
-                EnsureCapacity(_count + collection.Count);
-
-            ++_version;
             // Copies only the source's first Count slots. Adding a collection to itself works:
             // with 3 items, slots 0..2 are copied to 3..5 and Count becomes 6.
-            Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-            _count += collection.Count;
+            Append(collection.InnerArray, collection.Count);
         }
 
         public virtual void AddRange(Farm[] array)
@@ -232,12 +227,7 @@
             if (array.Length == 0)
                 return;
 
-            if (_count + array.Length > _array.Length)
-                EnsureCapacity(_count + array.Length);
-
-            ++_version;
-            Array.Copy(array, 0, _array, _count, array.Length);
-            _count += array.Length;
+            Append(array, array.Length);
         }
 
         /// <summary>
@@ -358,37 +348,17 @@
         {
             ValidateIndex(index);
 
-            ++_version;
-            // Count drops before the test. With Count 5 and index 2, Count becomes 4, slots 3..4
-            // shift down to 2..3 and slot 4 is nulled; removing the last item skips the copy.
-            if (index < --_count)
-                Array.Copy(_array, index + 1, _array, index, _count - index);
-
-            _array[_count] = null;
+            CloseGap(index, 1);
         }
 
         public virtual void RemoveRange(int index, int count)
         {
-            if (index < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-
-            if (count < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-
-            if (index + count > _count)
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+            ValidateRange(index, count);
 
             if (count == 0)
                 return;
 
-            ++_version;
-            // With Count 10, index 2 and count 3: Count becomes 7, slots 5..9 move down to 2..6,
-            // and slots 7..9 are cleared.
-            _count -= count;
-            if (index < _count)
-                Array.Copy(_array, index + count, _array, index, _count - index);
-
-            Array.Clear(_array, _count, count);
+            CloseGap(index, count);
         }
 
         public virtual void Reverse()
@@ -402,14 +372,7 @@
 
         public virtual void Reverse(int index, int count)
         {
-            if (index < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-
-            if (count < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-
-            if (index + count > _count)
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+            ValidateRange(index, count);
 
             // A single item or an empty range needs no work, and returning early keeps open
             // enumerators valid.
@@ -443,14 +406,7 @@
 
         public virtual void Sort(int index, int count, IComparer comparer)
         {
-            if (index < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
-
-            if (count < 0)
-                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
-
-            if (index + count > _count)
-                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
+            ValidateRange(index, count);
 
             if (count <= 1 || _count <= 1)
                 return;
@@ -523,6 +479,45 @@
                 newCapacity = minimum;
 
             Capacity = newCapacity;
+        }
+
+        private void Append(Farm[] source, int length)
+        {
+            // Callers return early for an empty source, so the version only rises when items are
+            // really added. When a collection is added to itself, source may be the array from
+            // before the growth; its first slots hold the same items.
+            if (_count + length > _array.Length)
+                EnsureCapacity(_count + length);
+
+            ++_version;
+            Array.Copy(source, 0, _array, _count, length);
+            _count += length;
+        }
+
+        private void CloseGap(int index, int count)
+        {
+            // Expects a valid, non-empty range. With Count 10, index 2 and count 3: Count becomes
+            // 7, slots 5..9 move down to 2..6, and slots 7..9 are cleared. Count drops before the
+            // test, so removing items at the very end skips the copy.
+            ++_version;
+            _count -= count;
+            if (index < _count)
+                Array.Copy(_array, index + count, _array, index, _count - index);
+
+            Array.Clear(_array, _count, count);
+        }
+
+        private void ValidateRange(int index, int count)
+        {
+            // An empty range is valid anywhere from 0 to Count, including just past the last item.
+            if (index < 0)
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+
+            if (count < 0)
+                ExceptionManager.Throw(new ArgumentOutOfRangeException("count", count, "Argument cannot be negative."));
+
+            if (index + count > _count)
+                ExceptionManager.Throw(new ArgumentException("Arguments denote invalid range of elements."));
         }
 
         private void ValidateIndex(int index)
